An aspect filter can apply only one kind of test at a time. Someone who wants the trines among a chosen set of points, or either trines or oppositions, cannot ask for that: the wheel takes a single filter, and settings belonging to any kind other than the selected one are silently ignored. Make it possible for one filter to combine several, either requiring all of them or accepting any of them, and to nest such combinations. A combination with nothing in it should restrict nothing. Filters built the way they are today must keep giving the same results.

The filter today is a single switch on filterType. Whatever else is set on the object, exactly one case decides the answer, and the header says so plainly: only the properties that match the current filterType are read. That is fine for one criterion, but it means the object can carry an aspectDefn and a list of points at once while only ever honouring one of them.

The consumer side makes this a real limit. The chart wheel holds one AspectFilter and, when it is not null, calls passesWithFoundAspect for each found aspect with the two chart points. There is no slot for a second filter, so a view that wants two criteria would have to run its own extra check. I prefer to solve this inside the filter, so that the wheel gains the ability without any change.

A concrete case shows the gap. Take a filter with filterType AFA_Aspect, an aspectDefn whose Angle is 120, and pointDefinitions naming two points. Feed it a found aspect of angle 120 between two other points. The present code computes the absolute difference of 120 and 120, which is 0, finds that below 0.01 and returns true. The point list is never consulted, and nothing tells the caller that it was ignored.

The other gap is alternatives. One filter has one aspectDefn, so with it set to 120 a found angle of 180 gives a difference of 60 and fails. There is no way to say that 120 or 180 will do, short of keeping two filters and combining their answers outside.

The first option I consider is letting a filter name several types at once, since the settings for each kind already sit side by side on the object. It is tempting because it needs little new state. It falls short on the second gap, though: two tests of the same kind would need two values of the same property, and there is only one aspectDefn. It also cannot express nesting, such as one pair of criteria or another.

So I go for composition: a filter can hold a list of other filters, in a subfilters property. Each entry is a complete AspectFilter with its own filterType and its own settings, so repeated kinds are no problem, and entries can hold entries of their own. A boolean, anySubfilterSuffices, says whether every entry has to pass or whether one is enough. I keep it a property of the filter rather than a new member of AspectFilterType, because that enum lives elsewhere and other code probably switches on it.

The relation between the own test and the subfilters needs one clear rule. I make it a conjunction: the aspect first has to pass the test chosen by filterType, and then has to satisfy the subfilters. That means subfilters only ever narrow the result. AFA_None returns true for any found aspect, so it becomes the natural choice for a filter that is nothing but a combination, and the two new factories, aspectFilterWithAllOf and aspectFilterWithAnyOf, set it explicitly rather than lean on the enum's default value.

In the code this splits passesWithFoundAspect. The check on anAspectWasFound stays at the top, then the method returns passesOwnTest and passesSubfilters joined with a short-circuiting and. The switch moves under passesOwnTest with its cases as they are. Because entries are asked through the public method, nested combinations work with no extra handling; each level repeats the anAspectWasFound check, which is a cheap property read and gives the same answer every time.

The loop over the entries serves both modes. The first entry whose result equals anySubfilterSuffices settles the matter: a failure when all are required, a success when one is enough. If no entry settles it, the answer is the opposite value. I find that tidier than two nearly identical loops, but it is terse enough to deserve a comment.

Running the examples through the new code: an all-of filter holding the 120 aspect filter and the point list filter gets the angle of 120 between two unlisted points. The first entry returns true, which differs from false, so the loop goes on; the list requires both points to match, so the second returns false and the whole filter returns false. An any-of filter holding 120 and 180 gets an angle of 180: the first entry sees a difference of 60 and fails, the second sees 0 and passes, so the answer is true. An angle of 90 gives differences of 30 and 90, and the result is false.

The empty list needs a decision. By strict logic, any-of over nothing is false, which would blank every aspect line. A user interface that collects optional criteria would reach that state simply by having none ticked. I treat null and empty alike in both modes as no restriction, and the property comment states it, since it is the one place where the behaviour departs from the textbook reading.

Two further edges deserve a word. An unrecognised filterType falls to the default case and returns false; since subfilters only narrow, that sinks the whole filter even if every entry would pass, and I note that beside the case. And because the list is settable, a filter could be made to contain itself, which would recurse without end. I document that it must not happen rather than track visited filters on a path that runs for every found aspect.

Existing callers are safe. A filter that never sets subfilters gets true from passesSubfilters, so its result is exactly that of its own test. The page for aspect patterns builds its filter with aspectFilterWithPoints, whose signature and AFA_Point type I leave alone, and the page view control merely hands its filter to the dial view. The header comment does have to change, because passing one test chosen by filterType is no longer the whole story, and neither is its description of the factories as building point filters only.

Tests should pin the 120 and 180 examples in both modes, one nested case with an any-of inside an all-of, and an own test of AFA_Aspect combined with a subfilter, to show that both must hold. Null and empty lists should match a plain filter with either value of the boolean. A found aspect with anAspectWasFound false should fail every combination, including an empty one. I would also keep one plain filter of each existing type in the suite, to confirm that moving the switch changes none of their answers.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a found aspect between two chart points passes one test, chosen by filterType.
- * The factory methods build point filters, and other kinds are set up through the properties
- * before passesWithFoundAspect is called. Only the properties that match the current filterType
- * are read, so the others have no effect.
+ * Decides whether a found aspect between two chart points passes the filter's own test, chosen by
+ * filterType, and then satisfies its subfilters, if it has any.
+ * The factory methods build point filters and combined filters, and other kinds are set up through
+ * the properties before passesWithFoundAspect is called. Of the properties that configure the own
+ * test, only those that match the current filterType are read, so the others have no effect.
+ * The subfilters are read whatever the filterType is.
  */
 using RalreVia.Common.ChartFiles;
 using RalreVia.Common.Planets;
@@ -11,6 +13,10 @@
 
 public class AspectFilter
 {
+    /// <summary>
+    /// Chooses the filter's own test. Subfilters can only narrow what this test admits, so
+    /// AFA_None leaves the decision to them.
+    /// </summary>
     public AspectFilterType filterType { get; set; }
     
     /// <summary>
@@ -36,6 +42,18 @@
     /// </summary>
     public IReadOnlyList<TChartPointDefinition>? pointDefinitions { get; set; }
 
+    /// <summary>
+    /// Further filters for an aspect that passes this filter's own test. Null or empty adds no
+    /// restriction. Each entry is a complete filter and may have subfilters of its own, but a
+    /// filter must not contain itself, directly or through its entries.
+    /// </summary>
+    public IReadOnlyList<AspectFilter>? subfilters { get; set; }
+    /// <summary>
+    /// When false, an aspect must pass every subfilter. When true, passing one of them is enough.
+    /// Has no effect without subfilters.
+    /// </summary>
+    public bool anySubfilterSuffices { get; set; }
+
     public static AspectFilter aspectFilterWithPoint(TChartPointDefinition pointDefinition)
     {
         return new AspectFilter
@@ -54,6 +72,33 @@
         };
     }
 
+    /// <summary>
+    /// Builds a filter that passes an aspect only if all the given filters pass it.
+    /// </summary>
+    public static AspectFilter aspectFilterWithAllOf(IReadOnlyList<AspectFilter> subfilters)
+    {
+        return new AspectFilter
+        {
+            filterType = AspectFilterType.AFA_None,
+            subfilters = subfilters,
+            anySubfilterSuffices = false
+        };
+    }
+
+    /// <summary>
+    /// Builds a filter that passes an aspect if at least one of the given filters passes it.
+    /// An empty list passes every found aspect.
+    /// </summary>
+    public static AspectFilter aspectFilterWithAnyOf(IReadOnlyList<AspectFilter> subfilters)
+    {
+        return new AspectFilter
+        {
+            filterType = AspectFilterType.AFA_None,
+            subfilters = subfilters,
+            anySubfilterSuffices = true
+        };
+    }
+
     public bool passesWithFoundAspect(TFoundAspect foundAspect, 
         TChartPoint point1, TChartPoint point2)
     {
@@ -61,8 +106,32 @@
         if (!foundAspect.anAspectWasFound)
             return false;
             
+        return passesOwnTest(foundAspect, point1, point2)
+            && passesSubfilters(foundAspect, point1, point2);
+    }
+
+    private bool passesSubfilters(TFoundAspect foundAspect,
+        TChartPoint point1, TChartPoint point2)
+    {
+        if (subfilters == null || subfilters.Count == 0)
+            return true;
+
+        foreach (var subfilter in subfilters)
+        {
+            // One failure settles the outcome when all must pass, and one success settles it
+            // when any is enough. In both cases the entry's result equals the flag.
+            if (subfilter.passesWithFoundAspect(foundAspect, point1, point2) == anySubfilterSuffices)
+                return anySubfilterSuffices;
+        }
+        return !anySubfilterSuffices;
+    }
+
+    private bool passesOwnTest(TFoundAspect foundAspect,
+        TChartPoint point1, TChartPoint point2)
+    {
         switch (filterType)
         {
+            // Admits every found aspect, so a combined filter is decided by its subfilters alone.
             case AspectFilterType.AFA_None:
                 return true;
                 
@@ -121,6 +190,7 @@
                 // angle is within 0.01 of zero pass.
                 return Math.Abs(foundAspect.aspectDefn.Angle - (aspectDefn?.Angle ?? 0.0)) < 0.01;
 
+            // An unrecognised type fails the whole filter, even if its subfilters would pass.
             default:
                 return false;
         }
